The three timestamps in OriginalFileInfo are named as UTC, but a value that is local or carries no time zone is stored without any sign that something is off. Restored files can then get times that are wrong by the zone offset, and nobody can tell where the bad value came in. CopyFrom is just as quiet when it is given no source and leaves the old details in place. Please make both situations show up in the application's trace output, with enough detail to identify the image and the value. What gets stored must not change.

The three time properties all carry UTC in their names, and each setter is a bare assignment of whatever it receives. A DateTime also carries a Kind, which may be Utc, Local or Unspecified, and the setters ignore it. The header comment says so openly: values are stored as given and their Kind is not converted. So the UTC promise lives in the name alone, and nothing tells anyone when a caller fails to keep it.

That matters because of where the values go. The export code passes them to File.SetCreationTimeUtc, File.SetLastWriteTimeUtc and File.SetLastAccessTimeUtc, and the persistence code reads at least the creation and last-write times back from XML attributes. Parsing a date from text is a classic way to end up with an Unspecified or Local value, though whether that happens here depends on the XML helper and still has to be checked. A wrong offset then surfaces on a restored file, far from the assignment that caused it.

CopyFrom has a second silent path. When data is null the whole body is skipped, so the target keeps the names and times it had before. The caller gets no exception and no hint, and the record may go on describing the previous image. I want to keep that tolerance, since the class that holds an OriginalFileInfo calls CopyFrom with another object's ImageFileInfo and may rely on it, but the skipped copy should leave a trace.

The obvious alternative is to convert in the setters, calling ToUniversalTime on anything that is not Utc. I reject it. For a Local value it would be right, but for an Unspecified one ToUniversalTime assumes local time, and a value that really was UTC and merely lost its marking would be shifted. It would also change what callers read back and what ends up in saved documents. Throwing is worse still, because it could stop existing documents from opening. The request is to see the problem, not to alter the data.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no logging dependency, and the host application can decide through its listeners where the text goes. Debug.WriteLine would disappear from ordinary release builds, which is exactly where a wrong file time is likely to be noticed. The level is warning because the value is still accepted and the program carries on.

The check itself belongs in one private method, ReportIfNotUtc, which takes the property name and the value. Each of the three setters stores first and then calls it, so the assignment is exactly what it is today and the report is a side remark. I pass the property name as a plain string, which works with any compiler version the project may be built with. A Utc value leaves the method at once, so the correct case costs a single comparison.

The message should say which kind of mistake it is, because the two need different fixes. A Local value still has a definite UTC equivalent, so I print that next to it. An Unspecified value has none, and the text says that it has no time zone information. Both use the round-trip "o" format, which does not depend on the user's culture and keeps the full tick precision. The original image file name goes in too, so that one bad record among many can be found.

Take a creation time of 5 March 2009, 14:30:00 built without a Kind, on a record whose original name is scan01.jpg. Today the setter stores it and nothing else happens. Afterwards it stores the same value, still Unspecified, and the trace reads: OriginalFileInfo.CreationTimeUTC was set to 2009-03-05T14:30:00.0000000, a time with no time zone information, where UTC is expected (image "scan01.jpg"). If the same moment is marked Local on a machine one hour ahead of UTC, the middle part names a local time equal to 2009-03-05T13:30:00.0000000Z. With Kind Utc there is no output at all.

CopyFrom needs some care once the setters report. It assigns through the properties now, so copying a record with one bad time would repeat the warning for every copy, pointing at the copy instead of the place where the value entered. I therefore let it assign the fields directly. The setters do nothing beyond storing, apart from the new report, so the copied result is identical. A value in the source has already been reported when it was first set, and the stamps from the constructor and Clear come from DateTime.UtcNow, which is Utc anyway.

A few edges remain. A default DateTime is Unspecified and will be reported, which seems right, since it is hardly a real file time. A Local value on a machine whose zone is UTC is reported as well, even though the numbers agree, because the same code would go wrong elsewhere. If the name has not been assigned when a time is set, the quotes in the message have nothing useful between them; the loading code probably sets the original name first, so this should be uncommon. File names containing braces are safe, because the name is an argument and not part of the format string.

The header comment also needs a touch. Its sentence about the setters stays true, but it would leave out the new behaviour, so it should mention the warning for values not marked as UTC and the one for a null source. I also want a short remark in CopyFrom about why it bypasses the properties, since otherwise someone could tidy it back and bring the repeated warnings with it.

A test should attach a listener that collects messages and set each of the three properties with a Utc, a Local and an Unspecified value. It should pin down that only the last two produce one warning each, that the warning names the right property, and that the getter returns the same ticks and the same Kind that went in. For CopyFrom it should check that copying a record with an Unspecified time adds no further warning, and that a null source gives one warning and leaves all five values as they were.

@@ -3,9 +3,12 @@
  * its original and internal file names. The constructor and Clear stamp all three times from a
  * single DateTime.UtcNow read, so they start exactly equal, and set both names to empty strings.
  * CopyFrom copies every field, so a copy keeps the source's timestamps rather than the time of
- * copying. The setters store DateTime values as given and do not convert their Kind.
+ * copying. The setters store DateTime values as given and do not convert their Kind, but they
+ * write a trace warning when a value is not marked as UTC. CopyFrom ignores a null source and
+ * writes a trace warning about that too.
  */
 using System;
+using System.Diagnostics;
 
 namespace valsaVia.Interface
 {
@@ -26,14 +29,22 @@
 
         public void CopyFrom(OriginalFileInfo data)
         {
-            if (data != null)
+            if (data == null)
             {
-                this.CreationTimeUTC = data.CreationTimeUTC;
-                this.LastWriteTimeUTC = data.LastWriteTimeUTC;
-                this.LastAccessTimeUTC = data.LastAccessTimeUTC;
-                this.OriginalImageFileName = data.OriginalImageFileName;
-                this.InternalImageFileName = data.InternalImageFileName;
+                // Nothing is copied, so this object goes on describing whatever it did before.
+                Trace.TraceWarning(
+                    "OriginalFileInfo.CopyFrom was given no source; the current names and times are kept (image \"{0}\").",
+                    _originalImageFileName);
+                return;
             }
+
+            // Assigns the fields rather than the properties: a time that is not UTC was already
+            // reported when it was set on the source, and a copy should not report it again.
+            _creationTimeUtc = data._creationTimeUtc;
+            _lastWriteTimeUtc = data._lastWriteTimeUtc;
+            _lastAccessTimeUtc = data._lastAccessTimeUtc;
+            _originalImageFileName = data._originalImageFileName;
+            _internalImageFileName = data._internalImageFileName;
         }
 
         public void Clear()
@@ -59,6 +70,7 @@
             set
             {
                 _creationTimeUtc = value;
+                ReportIfNotUtc("CreationTimeUTC", value);
             }
         }
 
@@ -71,6 +83,7 @@
             set
             {
                 _lastWriteTimeUtc = value;
+                ReportIfNotUtc("LastWriteTimeUTC", value);
             }
         }
 
@@ -83,6 +96,7 @@
             set
             {
                 _lastAccessTimeUtc = value;
+                ReportIfNotUtc("LastAccessTimeUTC", value);
             }
         }
 
@@ -110,6 +124,34 @@
             }
         }
 
+        // Writes a trace warning when a time stored in a UTC property is not marked as UTC. The
+        // value itself is left alone; the warning only shows where it came in.
+        private void ReportIfNotUtc(string propertyName, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return;
+            }
+
+            string detail;
+            if (value.Kind == DateTimeKind.Local)
+            {
+                detail = "a local time equal to " + value.ToUniversalTime().ToString("o");
+            }
+            else
+            {
+                // Unspecified: there is no telling which UTC time was meant.
+                detail = "a time with no time zone information";
+            }
+
+            Trace.TraceWarning(
+                "OriginalFileInfo.{0} was set to {1}, {2}, where UTC is expected (image \"{3}\").",
+                propertyName,
+                value.ToString("o"),
+                detail,
+                _originalImageFileName);
+        }
+
         private DateTime _creationTimeUtc;
         private DateTime _lastWriteTimeUtc;
         private DateTime _lastAccessTimeUtc;
